A caller of PostMessage can only reach one window, and only if it already holds that window's handle. Windows also lets a caller address all top-level windows at once with the special handle 0xFFFF, which is how registered messages are usually announced to whoever understands them. Here that handle is treated as unknown, so the call returns false and nobody is told. Posting to it should reach every open top-level form of this process, each on its own thread, and return true if at least one form was reached. Posting to an ordinary handle must behave as before.

PostMessage starts by asking Control.FromHandle for the window behind the handle and returns false when there is none. That is right for a stale or foreign handle, but it also catches the one value that Windows reserves for "everybody", 0xFFFF. No control owns that handle, so the lookup gives null and the message goes nowhere. The class comment says as much: a handle that is no window of this process gets nothing.

The gap matters because of what the class is for. The forms that use it register messages by name and then post to a handle they were given, such as ParentWindowHandle. A registered number is the same for everyone who asks for the name, so a sender could announce something without knowing its listeners, but only if there is a way to address them all. Without one, each sender needs a handle passed to it first.

I could add a separate public method for this, but the established way to say it is the handle itself, and the class already mirrors the Windows calls in name and parameters. So I expose the value as HWND_BROADCAST and let PostMessage recognise it before the lookup. I limit it to posting. A broadcast that waits would have to get through every form's thread in turn, one busy form would hold up the sender, and a single int result could not say which form answered. The class comment therefore names PostMessage as the only exception.

The recipients come from Application.OpenForms. The sender may be on any thread while forms open and close on others, and walking that collection as it changes throws InvalidOperationException. I take a copy first and start the walk over when that happens, so nothing is posted until a complete list exists and no form receives the message twice because of a restart. Forms that are not top level, such as MDI children, are skipped, in keeping with what the Windows handle means. A form that has never been shown is probably not in the collection, so the comment speaks of open forms and promises no more than that.

A form can still close between the copy and the posting. BeginInvoke then throws InvalidOperationException because there is no window handle left, and for a broadcast that must not keep the remaining forms from being told. I catch it per form and count that form as not reached. The catch surrounds only the queuing, since the delegate runs later on the form's own thread, so it does not hide an exception thrown by a WndProc that handles the message. For the same threading reason I read form.Handle inside the delegate: Windows Forms can object when that property is read from a foreign thread.

Take two top-level forms open on different threads and a call with handle 0xFFFF, message 0xC000 and wParam 7. At present FromHandle gives null, the result is false and neither WndProc runs. Afterwards both forms have the message queued, each sees its own handle in HWnd with wParam 7, and the result is true. With no form open the same call still returns false. With IntPtr.Zero the new comparison does not match, the lookup gives null as it does now, and the result remains false.

The sender's own form is among the recipients if it is open and top level, as with the Windows broadcast. A form that reacts to a message it also announces has to expect that. Existing callers post to particular windows, so none of them should meet this by accident.

A test should open two top-level forms that record what their WndProc receives, broadcast a registered message, pump messages and check that each got it exactly once with its own handle and the same parameters. It should also cover an MDI child receiving nothing, false with no open form, and an ordinary handle reaching only its own window.

@@ -9,12 +9,15 @@
 	/// Window functions for the windows of this process, done through Windows Forms so that they work wherever it
 	/// runs: registered message numbers, messages sent or posted to a window's WndProc on its own thread, the
 	/// window's long values and bringing it to the front. A handle that is no window of this process gets
-	/// nothing (false, 0).
+	/// nothing (false, 0); only PostMessage also takes HWND_BROADCAST, for all open top-level forms.
 	/// </summary>
 	public static class NativeFunctions
 	{
 		/// <summary>Registered messages are numbered from here, as Windows numbers them.</summary>
 		private const int FIRST_REGISTERED_MESSAGE = 0xC000;
+
+		/// <summary>Given to PostMessage in place of a window handle: every open top-level form of this process.</summary>
+		public static readonly IntPtr HWND_BROADCAST = (IntPtr)0xFFFF;
 
 		private static readonly Dictionary<string, int> _registeredMessages = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 		private static readonly Dictionary<IntPtr, Dictionary<int, uint>> _windowLongs = new Dictionary<IntPtr, Dictionary<int, uint>>();
@@ -46,9 +49,19 @@
 			return (int)m.Result;
 		}
 
-		/// <summary>Queues the message for the window's WndProc on the window's thread.</summary>
+		/// <summary>
+		/// Queues the message for the window's WndProc on the window's thread. With HWND_BROADCAST it is queued for
+		/// every open top-level form, and the result is true if there was at least one.
+		/// </summary>
 		public static bool PostMessage(IntPtr windowHandle, uint message, int wParam, int lParam)
 		{
+			if (windowHandle == HWND_BROADCAST)
+			{
+				bool posted = false;
+				foreach (Form form in GetOpenForms())
+					posted |= PostToForm(form, message, wParam, lParam);
+				return posted;
+			}
 			Control window = Control.FromHandle(windowHandle);
 			if (window == null)
 				return false;
@@ -58,6 +71,45 @@
 				Deliver(window, ref m);
 			}));
 			return true;
+		}
+
+		/// <summary>Queues a broadcast message for one form; false if it is not top level or has closed meanwhile.</summary>
+		private static bool PostToForm(Form form, uint message, int wParam, int lParam)
+		{
+			if (!form.TopLevel)
+				return false;
+			try
+			{
+				form.BeginInvoke(new Action(() =>
+				{
+					Message m = Message.Create(form.Handle, (int)message, (IntPtr)wParam, (IntPtr)lParam);
+					Deliver(form, ref m);
+				}));
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>A copy of the list of open forms, taken anew if another thread opens or closes one meanwhile.</summary>
+		private static List<Form> GetOpenForms()
+		{
+			while (true)
+			{
+				List<Form> forms = new List<Form>();
+				try
+				{
+					foreach (Form form in Application.OpenForms)
+						forms.Add(form);
+					return forms;
+				}
+				catch (InvalidOperationException)
+				{
+					// The list changed during the walk: start over.
+				}
+			}
 		}
 
 		private static void Deliver(Control window, ref Message message)
